The service connection dialog accepts anything typed into the URL box. Pressing OK or Enter on an empty box, on a bare name without a scheme, or on a non-web address closes the dialog as a success. The caller then receives a SvcProperties that cannot reach a service, and the mistake only shows up later when a call fails. OK should only succeed for an absolute http or https address. Otherwise the dialog should stay open, say what is wrong next to the box and leave the text ready to correct. Blanks around a pasted URL should not count against it, and the URL handed back should have them removed.

Today the dialog is almost entirely designer-style layout. btnOK carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the modal form with OK whatever txtUrl holds. The Properties getter then copies txtUrl.Text unchanged into a fresh SvcProperties. Nothing anywhere looks at the text. An empty box, a stray trailing space or a typo such as a missing scheme all come back to the caller as if the user had confirmed a good address.

The caller builds the dialog with the current properties and then reads f.Properties, probably after ShowDialog and a result check. Once OK has been returned, the caller has no way to ask the user again. The check belongs in the dialog, while the user can still fix the text. That is the whole aim: the dialog stays open until the URL can be used, and Cancel and Escape behave as before.

To stop the close I use a Click handler on btnOK. WinForms' Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the modal loop running. Enter goes through AcceptButton and PerformClick, which follows the same path, so one handler covers the mouse and the keyboard.

I considered handling the form's Closing event and setting e.Cancel instead. That event also fires for Cancel, Escape and the close box, so every branch would have to test the pending result first. The Click handler fires only on the path that needs a check. I also considered leaving btnOK.DialogResult at None and setting OK by hand on success. That would change the button's declared behaviour and push the decision into code, although the designer section states it plainly. Keeping DialogResult.OK on the button and vetoing it only when the URL is bad is the smaller and clearer step.

The check lives in a small static helper, CheckUrl. It returns null when the URL is usable and otherwise a sentence explaining why not. Rejection comes in three steps. An empty string gets a prompt to enter the URL. A string that new Uri cannot parse as an absolute URI, which raises UriFormatException, gets a message asking for a complete address. A string that parses but whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps gets a message asking for http:// or https://. The third step matters because strings like a local path or an ftp address parse as valid URIs but cannot serve as a web service endpoint. Uri lowercases the scheme, so upper-case input passes the comparison. I use the constructor and catch the exception rather than a Try-style method, so the code stays within what the older framework implied by AutoScaleBaseSize offers. Uri and UriFormatException come from System, which the file already imports.

For showing the reason I add an ErrorProvider, errUrl. I prefer it to a MessageBox because the marker sits next to the box that needs fixing and does not need another click to dismiss. I also prefer it to a new label, because a label would need room the current layout does not have. The provider is created in InitializeComponent and added to components. To make that work, InitializeComponent now creates components as a Container. Until now the field stayed null, so Dispose skipped it. With a container in place, the existing Dispose override releases the provider without any change to Dispose itself. Blinking is turned off so the icon reads as a steady marker. The provider's ContainerControl is the form.

When the check fails, the handler sets the error on txtUrl, moves focus back to the box and selects all of its text, so the user can type over it at once. When the check passes, the handler clears any earlier error and returns, leaving the OK result in place. A TextChanged handler on txtUrl also clears the error, so the marker does not stay after the user starts correcting. That handler also runs in the constructor when txtUrl.Text is set from a non-empty prop.Url. Clearing an error that was never set is harmless.

The check runs on txtUrl.Text.Trim(), and Properties now also returns the trimmed text. Otherwise the dialog would accept " http…" with a leading blank and then hand the untrimmed string to the caller, which would be inconsistent. This is a change callers can notice: Properties.Url no longer keeps leading or trailing whitespace. That is also true after Cancel, because the getter does not look at the dialog result. I update the getter's comment to say so. I also extend the file's header comment, which promised that OK simply sets the dialog result. That is no longer the whole story, and the comment has to say that OK closes only on an absolute http or https URL.

A few examples. With an empty box, pressing Enter today closes the dialog with OK, and Properties.Url is "". Afterwards, CheckUrl("") returns the prompt, the result goes back to None, the icon appears beside the box and the dialog stays up. With "puzzle.asmx", today gives OK and Url "puzzle.asmx". Afterwards, new Uri throws UriFormatException, so the complete-address message shows and the dialog stays open. With a valid http address typed with a trailing space, today gives OK and a Url that ends in a space. Afterwards, the trimmed text passes, the dialog closes with OK, and Url comes back without the space.

Some cases stay as they are. Cancel and Escape never reach the handler, so they close with DialogResult.Cancel exactly as before, whatever is typed. The layout is unchanged. The provider's icon sits to the right of txtUrl, which ends at x 376 inside a client area 392 wide, so the 16-pixel icon fits without resizing the form.

A test should pin down the following. CheckUrl returns null for an absolute http URL and for an absolute https URL, including one with an upper-case scheme. It returns a message for an empty string, for a relative name and for a URI with another scheme. Performing a click on btnOK with bad text leaves DialogResult at None, and with good text leaves it at OK. Properties.Url is the trimmed text. Editing the box after a failed OK clears the provider's error for txtUrl.

@@ -2,7 +2,9 @@
  * Shows the web service URL from a SvcProperties object in a small modal dialog and hands back a
  * new SvcProperties holding the typed URL. OK and Cancel set the dialog result, and Enter and
  * Escape press them through AcceptButton and CancelButton, so a caller can check the result before
- * reading Properties.
+ * reading Properties. OK only closes the dialog once the URL, with surrounding blanks dropped, is
+ * an absolute http or https address; otherwise the dialog stays open and marks the text box with
+ * the reason.
  */
 namespace Talrorel.Misc.Scramble.Unscramble
 {
@@ -21,6 +23,7 @@
 	private System.Windows.Forms.TextBox txtUrl;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.ErrorProvider errUrl;
 
 	private System.ComponentModel.Container components = null;
 
@@ -49,11 +52,19 @@
 
 private void InitializeComponent()
 {
+	this.components = new System.ComponentModel.Container();
 	this.lblUrl = new System.Windows.Forms.Label();
 	this.txtUrl = new System.Windows.Forms.TextBox();
 	this.btnOK = new System.Windows.Forms.Button();
 	this.btnCancel = new System.Windows.Forms.Button();
+	this.errUrl = new System.Windows.Forms.ErrorProvider();
+	this.components.Add(this.errUrl);
 	this.SuspendLayout();
+	// 
+	// errUrl
+	// 
+	this.errUrl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+	this.errUrl.ContainerControl = this;
 	// 
 	// lblUrl
 	// 
@@ -70,6 +81,7 @@
 	this.txtUrl.Size = new System.Drawing.Size(360, 20);
 	this.txtUrl.TabIndex = 1;
 	this.txtUrl.Text = "";
+	this.txtUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
 	// 
 	// btnOK
 	// 
@@ -79,6 +91,7 @@
 	this.btnOK.Size = new System.Drawing.Size(80, 23);
 	this.btnOK.TabIndex = 2;
 	this.btnOK.Text = "OK";
+	this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 	// 
 	// btnCancel
 	// 
@@ -103,13 +116,58 @@
 }
 
 /**
+ * <summary> Keep the dialog open when OK is pressed on a URL that cannot be used. </summary>
+ */
+private void btnOK_Click(object sender, System.EventArgs e)
+{
+	string problem = CheckUrl(txtUrl.Text.Trim());
+	if( problem == null )
+	{
+		errUrl.SetError(txtUrl, "");
+		return;
+	}
+	// The button has already set the dialog result to OK; clearing it keeps the form open.
+	this.DialogResult = System.Windows.Forms.DialogResult.None;
+	errUrl.SetError(txtUrl, problem);
+	txtUrl.Focus();
+	txtUrl.SelectAll();
+}
+
+private void txtUrl_TextChanged(object sender, System.EventArgs e)
+{
+	errUrl.SetError(txtUrl, "");
+}
+
+/**
+ * <summary> Return why the given URL cannot be used, or null if it can. </summary>
+ */
+private static string CheckUrl(string url)
+{
+	if( url.Length == 0 )
+		return "Enter the web service URL.";
+	Uri uri;
+	try
+	{
+		uri = new Uri(url);
+	}
+	catch( UriFormatException )
+	{
+		return "The URL must be a complete address, including http:// or https://.";
+	}
+	if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+		return "The URL must start with http:// or https://.";
+	return null;
+}
+
+/**
  * <summary> The connection properties as edited. </summary>
  */
 public SvcProperties Properties { get {
 	// A fresh object is built each time, so only the URL carries over; its service object stays
-	// null until Create() is called on it.
+	// null until Create() is called on it. Blanks around the typed URL are dropped, as they are
+	// before the URL is checked on OK.
 	SvcProperties prop = new SvcProperties();
-	prop.Url = txtUrl.Text;
+	prop.Url = txtUrl.Text.Trim();
 	return prop;
 } }
 
